The resistance changes that a Dread Horn puts on nearby foes last their full 45 seconds even after the creature that caused them is dead or deleted. Players who have just won the fight are left altered by something that is no longer there, and so are foes left behind when staff remove the boss.

The effect should end when the Dread Horn that laid it dies or is deleted, and those affected should get the usual message that their resistances are back to normal. Effects laid by another living Dread Horn must be left alone.

The resistance effect is held by an `ExpireTimer`. It knows the mobile it acts on, the list of `ResistanceMod` objects it applied, and how long to wait. Nothing in it says which Dread Horn laid the effect. When the delay of 45 seconds runs out, `OnTick` sends the message and calls `DoExpire`, which undoes the mods. The only other way out is the early call from `OnDamage`, just before the effect is laid again on the same mobile.

The creature's own end therefore plays no part. `OnDeath` only calls the base method, and so does `OnAfterDelete`. Neither looks at `DiscordanceTable`, so every entry made during the fight stays until its own timer fires. That is the gap: the source of the effect is gone, but the effect runs on as if it were still standing there.

Take a player whose physical resistance is 70 and who carries a mod of -50 from this effect, so he stands at 20. Suppose the Dread Horn dies 5 seconds after laying it. Under the present lines he stays at 20 for another 40 seconds, through the looting and whatever wanders up next. With the new lines the mod comes off during `OnDeath`: he is back at 70 at once, and he reads "You resistances return to normal" at that moment.

The tempting short answer is to walk the whole table in `OnDeath` and expire everything. That is wrong, because the table is static and shared by every instance. With two Dread Horns alive on the shard, killing the first would free people who are still fighting the second, possibly on another map. So each entry has to say whose it is, and the natural carrier for that is the timer, which already holds everything else about one application.

I considered keeping a separate list of timers on each creature instead. It would make the lookup trivial, but then there are two records of the same fact, and `DoExpire` would have to clean both. When one Dread Horn replaces the effect of another, the loser's list would also need updating from outside. One table with an owner on each entry avoids all of that. The cost is a scan of the table at death or deletion, and the table only holds mobiles whose effect is still active, so I expect it to be small.

Replacement between two creatures then works without extra code. If creature A has laid the effect on a player and creature B lays it again, the present early call to `DoExpire` ends A's timer, and the new timer goes into the table with B as its owner. When A dies afterwards, the scan compares owners, finds B, and leaves the player alone. When B dies, the player is released. Ownership simply follows whoever laid the effect last.

The message needs a little thought. Today it sits in `OnTick`, and the comment there says that only natural expiry sends it. A release at the creature's end should tell the player the same thing, since from his side the same thing has happened. Replacement should stay silent, because the resistances are about to be changed again and a notice of normality would be false. So I put the message and the call to `DoExpire` together in one small method, `Release`, and let both `OnTick` and the new cleanup use it. `DoExpire` itself remains the silent route for `OnDamage`. The text of the message stays exactly as it is, odd first word included, since its wording is not what this is about.

Iteration is the one technical trap. `DoExpire` removes its entry from the `Hashtable`, and removing while enumerating `Values` makes the enumerator throw on its next step. The cleanup therefore first gathers the timers that belong to this creature into a `List<ExpireTimer>`, and only then releases them one by one. With a single affected player a careless version might even appear to work in one place and fail in another, so I want the gathering step there from the start, with a comment saying why.

There are two hooks to cover. `OnDeath` handles the ordinary kill. `OnAfterDelete` handles a creature that staff remove or that some script deletes without a kill. A death is probably followed by a deletion in the base class, so both may run for the same creature. That is harmless: the first pass releases every matching entry and takes it out of the table, so the second finds nothing and sends no second message.

I choose `OnDeath` rather than `OnBeforeDeath` because the latter returns a bool, and a base handler may in principle refuse the death. Lifting the effect there could free everyone from a creature that then goes on fighting. Inside `OnDeath` I do the cleanup before the base call, so that it happens while the creature is still in its ordinary state, whatever the base method does with it.

The killing blow is an edge case worth stating. `OnDamage` can lay the effect on the very hit that kills, and the death presumably follows directly after. In that case the players are altered and released almost at once, and they see the release message. I leave that as it is. The outcome is right, and suppressing the effect on a lethal hit would be a separate decision about when the creature may use it.

Natural expiry keeps its behaviour. If the Dread Horn outlives the 45 seconds, `OnTick` runs, the message goes out and the mods are removed, just as before. If the timer has already fired when the creature dies, the entry is gone and the player is not told twice. The timer now holds a reference to the creature, but only until it is stopped or fires, which cannot keep a dead one in memory for longer than the delay. Nothing here is written to the save, so existing worlds are unaffected.

Outside this class, the program tests for the `DreadHorn` type in a chain of boss checks, and a combat test asks for the creature by name. Neither depends on anything I touch: the timer is a private nested class, its constructor has one caller, and the new cleanup method is private. A combat simulation that goes on after the boss falls may see resistances recover sooner, which is the intended difference.

A test should pin four things. After a Dread Horn with an active effect dies, the target's resistances equal what they were before the effect. The same holds when it is deleted without a kill. With two Dread Horns, killing one leaves the effect of the other in place, including where the second replaced the first on the same target. And with several affected mobiles, all of them are released in one death with no exception, which guards the gathering step. Since the trigger is random, such a test would have to deal damage repeatedly until the effect shows, or control the random source.

@@ -2,9 +2,9 @@
  * Defines a boss creature with fixed stats and three added behaviours. A repeating timer sometimes
  * pulls a distant hostile player next to it. On damage, it can rarely set resistance offsets on
  * nearby foes, tracked in a static table shared by all instances, each undone by its own expiry
- * timer. On death it packs a long series of independent loot rolls. The teleport timer starts both
- * in the constructor and in Deserialize, so restored creatures get it too, but the resistance
- * table is never saved.
+ * timer or, sooner, when the creature that set them dies or is deleted. On death it packs a long
+ * series of independent loot rolls. The teleport timer starts both in the constructor and in
+ * Deserialize, so restored creatures get it too, but the resistance table is never saved.
  */
 using System;
 using System.Collections;
@@ -26,28 +26,38 @@
 
         /// <summary>
         /// One-shot timer that owns the resistance mods applied to a single mobile and removes them
-        /// when it fires or when DoExpire is called early.
+        /// when it fires, when DoExpire is called early, or when the creature that applied them is
+        /// gone.
         /// </summary>
         private class ExpireTimer : Timer
         {
+            private DreadHorn m_Caster;
             private Mobile m_Mobile;
             private List<ResistanceMod> m_Mods;
+
+            /// <summary>
+            /// The creature that laid this effect. The table is shared by all instances, so this is
+            /// what tells the effects of one creature from those of another.
+            /// </summary>
+            public DreadHorn Caster { get { return m_Caster; } }
 
             /// <summary>
             /// A single-shot timer: it fires once after the given delay, which OnDamage sets to 45
             /// seconds.
             /// </summary>
-            public ExpireTimer(Mobile m, List<ResistanceMod> mods, TimeSpan delay)
+            public ExpireTimer(DreadHorn caster, Mobile m, List<ResistanceMod> mods, TimeSpan delay)
                 : base(delay)
             {
+                m_Caster = caster;
                 m_Mobile = m;
                 m_Mods = mods;
                 Priority = TimerPriority.TwoFiftyMS;
             }
 
             /// <summary>
-            /// Undoes one application of the effect. OnTick calls it when the delay runs out, and
-            /// OnDamage calls it early before reapplying the effect to the same mobile.
+            /// Undoes one application of the effect without telling the mobile. Release calls it
+            /// when the effect ends for good, and OnDamage calls it early before reapplying the
+            /// effect to the same mobile.
             /// </summary>
             public void DoExpire()
             {
@@ -63,12 +73,21 @@
                 DreadHorn.DiscordanceTable.Remove(m_Mobile);
             }
 
-            protected override void OnTick()
-            {
-                // Only the natural expiry sends this message; an early expiry from OnDamage is
-                // silent.
+            /// <summary>
+            /// Ends the effect for good and tells the mobile so. Used when the delay runs out and
+            /// when the creature that laid the effect dies or is deleted.
+            /// </summary>
+            public void Release()
+            {
+                // An early expiry from OnDamage does not come through here and stays silent,
+                // because the effect is laid again right after it.
                 m_Mobile.SendMessage("You resistances return to normal");
                 DoExpire();
+            }
+
+            protected override void OnTick()
+            {
+                Release();
             }
         }
 
@@ -551,14 +570,22 @@
         public override int ArcaneLevel { get { return 2; } }
         public override int SuperAI_DelayMax { get { return 0; } } // This is a boss
 
+        /// <summary>
+        /// Frees everyone still under this creature's resistance effect, then runs the base death
+        /// handling.
+        /// </summary>
         public override void OnDeath(Container c)
         {
+            // Done here and not in OnBeforeDeath, which can still refuse the death.
+            LiftDiscordance();
+
             base.OnDeath(c);
         }
 
         /// <summary>
         /// Maps each affected mobile to its active ExpireTimer. It is static, so it is shared by
-        /// every instance of this creature. It is not saved, so it starts empty after a load.
+        /// every instance of this creature, and each timer records the instance it belongs to. It
+        /// is not saved, so it starts empty after a load.
         /// </summary>
         private static Hashtable DiscordanceTable = new Hashtable();
 
@@ -574,9 +601,35 @@
 		{
 		}
 
+        /// <summary>
+        /// Covers a creature that is removed without being killed. After a normal death the effects
+        /// are already lifted, so this finds nothing left to do.
+        /// </summary>
         public override void OnAfterDelete()
         {
+            LiftDiscordance();
+
             base.OnAfterDelete();
+        }
+
+        /// <summary>
+        /// Ends every resistance effect that this creature laid and that is still active. Effects
+        /// laid by other instances are left alone.
+        /// </summary>
+        private void LiftDiscordance()
+        {
+            // Release takes the entry out of the table, which must not happen while the table is
+            // being enumerated, so the matching timers are gathered first.
+            List<ExpireTimer> timers = new List<ExpireTimer>();
+
+            foreach (ExpireTimer timer in DiscordanceTable.Values)
+            {
+                if (timer.Caster == this)
+                    timers.Add(timer);
+            }
+
+            for (int i = 0; i < timers.Count; i++)
+                timers[i].Release();
         }
 
         /// <summary>
@@ -652,8 +705,9 @@
                         m.FixedEffect(0x3779, 10, 25);
 
                         // Each target gets its own 45-second expiry timer holding exactly the mods
-                        // applied here.
-                        timer = new ExpireTimer(m, mods, TimeSpan.FromSeconds(45.0));
+                        // applied here. It belongs to this creature, even if the effect it
+                        // replaces was laid by another one.
+                        timer = new ExpireTimer(this, m, mods, TimeSpan.FromSeconds(45.0));
                         timer.Start();
 
                         // Replaces the table entry, so later hits and the expiry both find this
